Subclasses that remove a member by name or by definition cannot tell whether anything was there to remove, since unknown keys are silently ignored. Both kinds of removal should tell the calling subclass whether a member was taken out, while unknown keys remain harmless.

Both RemoveInternal overloads already work out the answer a subclass would want. Each one calls TryGetValue on its own map and only touches the two dictionaries when a member is found. The outcome is then dropped, because both methods return void. A removal that hit and a removal that missed look the same from outside, so a subclass that wants to raise a change notification or skip follow-up work only on a real removal has to do its own lookup first.

The simplest cure is to let each overload return the result of the lookup it already performs. Asking subclasses to check for the member beforehand would repeat the same lookup and spread the rule over several classes. Throwing on a miss would also expose the outcome, but it goes against the existing comment that an unknown name is ignored, and it would break callers that rely on that. A bool matches what Dictionary.Remove itself reports, so the meaning is familiar.

Take a dictionary holding one dynamic member named "Tag", with no definition. Today RemoveInternal("Tag") drops the name entry and RemoveInternal("Missing") does nothing, and the caller gets nothing back either way. With the new lines the first call gives true and the second gives false, and a repeated call for "Tag" gives false as well. The missing definition does not affect the result, because true is returned after the inner check on MemberDefinition and not inside it. A null key still throws from TryGetValue, as it does now.

DefaultMemberDictionary calls both overloads as plain statements, so it still compiles and simply ignores the result. The methods are protected, so only subclasses are affected; one that passes an overload as a void delegate would need a small adjustment, which is unlikely but worth checking. The remark about unknown names has to mention the result now. A test through a small subclass should pin down true then false for the same key on both overloads, that removal by definition also drops the name, and that a dynamic member reports true.

@@ -54,28 +54,38 @@
 		/// Removes a member internally.
 		/// </summary>
 		/// <param name="memberName">The name of the member to remove.</param>
-		protected void RemoveInternal(string memberName) {
+		/// <returns>Returns true if a member was removed, otherwise false.</returns>
+		protected bool RemoveInternal(string memberName) {
 			Member member;
-			// An unknown name is ignored and nothing is thrown.
+			// An unknown name is not an error: nothing is thrown and the result is false.
 			if (this.__byName.TryGetValue(memberName, out member)) {
 				this.__byName.Remove(memberName);
 				if (member.MemberDefinition != null) {
 					this.__byDef.Remove(member.MemberDefinition);
 				}
+
+				// Dynamic members have no definition but count as removed all the same.
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
 		/// Removes a member internally.
 		/// </summary>
 		/// <param name="memberDef">The definition of member to remove.</param>
-		protected void RemoveInternal(MemberDefinition memberDef) {
+		/// <returns>Returns true if a member was removed, otherwise false.</returns>
+		protected bool RemoveInternal(MemberDefinition memberDef) {
 			Member member;
 			if (this.__byDef.TryGetValue(memberDef, out member)) {
 				this.__byDef.Remove(memberDef);
 				// Also drops the name entry, keeping both maps consistent.
 				this.__byName.Remove(member.MemberName);
+				return true;
 			}
+
+			return false;
 		}
 
 		/// <summary>
